DateTime tokens from the query lexer do not always carry the value their text spells out. A date-and-time or time literal with fractional seconds, such as 12:30:00.25, keeps the fraction in the token text but drops it from the value. A date or time that matches the pattern but is not a real date, such as 2/30/2020, gives a DateTime token whose value is null. The parser then has nothing usable, and the failure surfaces far from the typo. The value should include the fraction, and a malformed date or time should fail at the lexer with a clear message.

In non-string mode the lexer recognises three DateTime shapes: a date followed by a time, a bare date, and a bare time. Each branch sets the kind to DateTime, calls DateTimeParser.TryParseExact on all or part of the match, and assigns val only when that call succeeds. Two weaknesses follow from how these branches are written.

The first is the fractional seconds. The date-and-time pattern is `^(\d\d?/\d\d?/(19|20)?\d\d\s+\d\d:\d\d:\d\d)(\.\d+)?` and the time pattern is `^(\d\d:\d\d:\d\d)(\.\d+)?`. Both consume an optional fraction, so it ends up in rx.D0, which becomes the token's Token text and is cut from the remaining input. Only rx.D1, the part before the fraction, is handed to the parser. The value therefore has whole seconds only. For the input "12:30:00.25" the token text is "12:30:00.25" but Value is 0001-01-01 12:30:00. Anything that compares against that literal compares against a different instant from the one the user wrote.

The second is the failure path. If TryParseExact rejects the text, val stays null but tk is already DateTime, so the token goes out as a DateTime with no value. The doc comment on FCToken says Value is null only for Id, Op, Keyword, Format and EOF, so callers can reasonably assume that a DateTime token has a DateTime in it. Callers elsewhere already cast token values directly, as with the (int)tok.Value cast when building numeric operands, and a DateTime operand is probably handled the same way. A null there becomes a cast or null-reference failure deep in the where-clause parser, with no hint of which literal was wrong. The patterns are loose enough to let such text through: `\d\d?/\d\d?/` accepts 2/30 or 13/45, and `\d\d:\d\d:\d\d` accepts 25:61:99. DateTimeParser presumably rejects those, which is exactly when the null appears.

I want one place that turns the matched text into a value, used by all three branches. It takes the date or time text, the fraction text if there is one, and whether the literal is a bare time. It parses the text with DateTimeParser.TryParseExact as today, throws an AceException naming the literal when that fails, maps a bare time onto DateTime.MinValue.Date the way the time branch does now, and finally adds the fraction as ticks. Keeping the parse call and the MinValue mapping means every literal that works today yields the same value, now plus its fraction.

Getting the fraction out needs some care. The only accessors the lexer uses on a match are D0, D1 and Post, and I do not want to rely on other group accessors that the regex helper may or may not offer. In both patterns group 1 is anchored at the start of the match and the optional fraction follows it directly. So the fraction is exactly rx.D0.Substring(rx.D1.Length): an empty string when absent, otherwise a dot and digits. The bare-date pattern has no fraction at all, so that branch passes null and keeps parsing rx.D0 as before.

To turn the fraction into ticks I avoid floating point. A tick is 100 nanoseconds, seven decimal digits of a second. I take the digits after the dot, cut them to seven, pad on the right with zeros to seven, and parse the result as a long with the invariant culture, which is the culture the double branch already passes explicitly. ".25" becomes "2500000", so 2,500,000 ticks, a quarter of a second. ".1234567891" becomes 1,234,567 ticks. Digits past the seventh are dropped rather than rounded, so the value can never round up into the next second, and I say so in the helper's comment. Going through double would bring representation error for something that is plainly a decimal string.

For a malformed literal I choose to throw rather than return an EOF token holding the rest of the text, as the unmatched-input path does. That EOF convention makes the parser stop, so a bad date would quietly cut off the rest of a where clause instead of reporting it. An AceException is what the lexer already throws for misuse, and its message can carry the exact literal. The message follows the existing "FilteredCluster Lexer :: ..." form and joins the text and fraction, so it shows the whole token as typed.

As an example of the error path, take "2/30/2020". Today it matches the bare-date pattern, and if DateTimeParser rejects it the result is a token with Token "2/30/2020", kind DateTime and Value null. Afterwards the same input throws "FilteredCluster Lexer :: bad date/time literal: 2/30/2020". A valid "1/2/2020 10:00:00.5" still gives a DateTime token whose text is the whole literal, and its value now ends in half a second instead of at 10:00:00 sharp.

The throw comes from ReadToken before m_Current moves on and before m_supportFormat is cleared, so a failed read leaves no partial state. When the read comes through PeekToken, the exception leaves ReadToken before m_Last is assigned, so nothing is held and a later PushBack is not blocked. That matters because peeking is common in the parser. A caller that catches the exception and goes on would meet the same literal again, which matches how the lexer treats bad input everywhere else.

Overflow is not a concern. The date patterns only allow two-digit years or years starting with 19 or 20. A bare time sits on the first day DateTime can represent, and the added ticks are always under one second. AddTicks cannot leave the valid range.

The token text, the order of pattern checks and the regexes themselves do not change. The only visible differences are the extra ticks on DateTime values with a fraction and the exception where a null value used to appear. Callers that build lexers from well-formed queries, such as the where-clause tests that use comparisons and like, see identical tokens.

The FCToken comment has to say this, because it is where a reader learns what Value holds. I add that a DateTime Value includes the fractional seconds written in the text, and that a date or time that cannot be parsed throws instead of producing a token. The branch comments record why taking the substring past D1 yields the fraction, since that depends on how the patterns are built.

A test should pin down several cases. "12:30:00.25" gives a DateTime whose TimeOfDay is 12:30:00.250 and whose Date is DateTime.MinValue.Date. "1/2/2020 10:00:00.5" keeps both the date and the half second. A fraction longer than seven digits is truncated, not rounded. "13/45/2020" and "25:61:99" throw AceException from NextToken and also from PeekToken. A date without a fraction gives the same value as before.

@@ -157,24 +157,22 @@
 			}
 			else if (src == (rx)@"^(\d\d?/\d\d?/(19|20)?\d\d\s+\d\d:\d\d:\d\d)(\.\d+)?")
 			{
+				// Group 1 starts at the token start, so the fractional seconds, when present,
+				// are exactly what D0 holds beyond D1.
 				tk = FCTokenKind.DateTime;
-				DateTime val1;
-				if (DateTimeParser.TryParseExact(rx.D1, out val1))
-					val = val1;
+				val = ParseDateTimeToken(rx.D1, rx.D0.Substring(rx.D1.Length), false);
 			}
 			else if (src == (rx)@"^\d\d?/\d\d?/(19|20)?\d\d")
 			{
 				tk = FCTokenKind.DateTime;
-				DateTime val1;
-				if (DateTimeParser.TryParseExact(rx.D0, out val1))
-					val = val1;
+				val = ParseDateTimeToken(rx.D0, null, false);
 			}
 			else if (src == (rx)@"^(\d\d:\d\d:\d\d)(\.\d+)?")
 			{
+				// As above, the fraction follows group 1 directly. A bare time is placed on
+				// the first day DateTime can hold.
 				tk = FCTokenKind.DateTime;
-				DateTime val1;
-				if (DateTimeParser.TryParseExact(rx.D1, out val1))
-					val = DateTime.MinValue.Date.Add(val1.TimeOfDay);
+				val = ParseDateTimeToken(rx.D1, rx.D0.Substring(rx.D1.Length), true);
 			}
 			else if (src == (rx)@"^[-+]?\d*\.\d+([eE][-+]?\d+)?")
 			{
@@ -221,6 +219,38 @@
 		}
 
 		/// <summary>
+		/// Parses the date or time text of a DateTime token and adds the fractional seconds that
+		/// followed it. Throws when the text is not a valid date or time, so a DateTime token
+		/// never carries a null Value. The throw happens before m_Current moves, so nothing is
+		/// consumed and nothing is held by a peek.
+		/// </summary>
+		private static DateTime ParseDateTimeToken(string text, string fraction, bool timeOnly)
+		{
+			DateTime val;
+			if (!DateTimeParser.TryParseExact(text, out val))
+				throw new AceException("FilteredCluster Lexer :: bad date/time literal: " + text + fraction);
+			if (timeOnly)
+				val = DateTime.MinValue.Date.Add(val.TimeOfDay);
+			return val.AddTicks(FractionToTicks(fraction));
+		}
+
+		/// <summary>
+		/// Converts a fraction of a second, written as '.' followed by digits, into ticks.
+		/// Digits beyond the seventh (100 nanoseconds) are dropped, not rounded, so the result
+		/// always stays below one second.
+		/// </summary>
+		private static long FractionToTicks(string fraction)
+		{
+			if (string.IsNullOrEmpty(fraction))
+				return 0;
+			string digits = fraction.Substring(1);
+			if (digits.Length > 7)
+				digits = digits.Substring(0, 7);
+			digits = digits.PadRight(7, '0');
+			return long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Only one token can be pushed back, and only while no peeked token is held.
 		/// </summary>
 		public void PushBack(FCToken tok)
@@ -240,7 +270,8 @@
 
 	/// <summary>
 	/// Token is the matched text. Value is the parsed value, or null for Id, Op, Keyword, Format
-	/// and EOF.
+	/// and EOF. A DateTime Value includes the fractional seconds written in the text; a date or
+	/// time that cannot be parsed makes the lexer throw instead of giving a null Value.
 	/// </summary>
 	public class FCToken
 	{
